A point-method group only holds together while its rows sit next to each other in the table. When a group ID comes back after another group, its later rows go into a second group with the same ID, so its methods end up split. A row's place in its group is also lost, so a row with an empty or unknown PointType leaves no trace. Each load should give one group per ID, wherever its rows stand, and let callers read every row's position and method. Tables that are already contiguous must keep the same groups, order and method lists.

ParseRows decides where a group begins by comparing each row's PointMethodGroup value with the static currentId, which holds the value from the row before. If they differ, it builds a new RBEPointMethodGroupData and passes it to AddToDatabase. That test answers "is this the same group as the previous row", while the question that matters is "have I already met this group". The two agree only when the table is sorted by group, and nothing in the loop checks that it is.

Take the rows G1/A, G2/B, G1/C, where A, B and C are all known point types. Today the first row opens G1 with [A], the second opens G2 with [B], and the third sees currentId equal to G2 and opens another G1 with [C]. AddToDatabase is therefore called twice for the ID G1. What the database does with the second call still has to be checked, but whether it replaces, rejects or keeps both, no single object ever holds A and C together. With the new loop the third row finds the existing G1, and the result is G1 with [A, C] and G2 with [B].

The second gap is in the same loop. It keeps a rowInGroup counter, resets it to 1 for a new group and increments it otherwise, and then never hands it to anything. Meanwhile a row whose PointType is empty or unknown is skipped without a mark. For G1/A, G1/(empty), G1/C the counter reaches 3, yet MethodEntries is [A, C], so C sits at index 1 although it is the third row. Anyone who wants to match a method to its row has nothing to go on.

The file already has a type shaped for this: RBEPointMethodGroupEntry exposes a PointMethodID and a PointMethod. I use it rather than invent a parallel structure. Each group keeps a RowEntries list with one entry per row, and the number passed in is the row's 1-based position, which is the numbering rowInGroup already follows. In the example above, RowEntries holds position 1 with A, position 2 with a null PointMethod and position 3 with C, while MethodEntries stays [A, C].

For the grouping itself I keep a dictionary from group ID to group object, local to ParseRows. A smaller step would be to leave currentId in place and search the database when the ID changes, but that leans on how the base manager stores and returns entries in the middle of a parse, and it keeps a static field whose only purpose is to carry a value between iterations. The local dictionary says directly what is wanted. Sorting the rows first would also bring a group together, but it would disturb the order in which groups reach AddToDatabase, which I want to leave alone.

Keeping the dictionary local also settles its lifetime. The present code starts each ParseRows call with group set to null, so the first row always opens a group whatever currentId holds. An empty dictionary at the start of each call gives the same fresh start, and no group object can leak from one load into the next. With that, currentId has no job left, so both the field and the assignment in the constructor go. The dependency on the point-method manager stays, because the PointType lookups still happen during parsing.

The position is counted by the group and not by the loop. Once rows of different groups can interleave, one loop-level counter is wrong: it would have to be saved and restored at every switch. The group's own row list already knows how many rows it has taken, so its Count + 1 is the next position by construction. That is why I add AddRow on the group: it creates the entry, stores it, and passes the resolved method on to AddPointMethodData if there is one. The loop is left with finding the group and giving it the row.

AddPointMethodData has to stay as it is, public and with the same signature. The bonus manager builds the same group type and fills it through that method, and segment entries hold such a group as their bonus method. Those groups will have methods but an empty RowEntries, because they never go through AddRow. I would rather say so in the comment on RowEntries than make AddPointMethodData invent positions: it receives only a method, so it cannot know about rows that were skipped before it was called.

For a contiguous table the results should match today's. AddToDatabase is still called once per group at its first row, with that same row, so the order of groups does not move. MethodEntries still receives resolved methods in table order, and rows that do not resolve still add nothing to it. A repeated point type inside one group still appears twice, since neither the old loop nor the new method filters duplicates.

Some edge cases deserve a thought. Rows without a PointMethodGroup value get the empty string as their default ID, and today a run of them forms one group; now all of them in the table share one, which is the same rule as for any other ID. A null ID would be different, because a dictionary refuses a null key. LoadString is given string.Empty as its fallback, so a null probably never comes back, but how it treats an explicit null in the table is worth checking.

Several comments become false and need mending with the code. The header says that a group's rows are expected to be adjacent and describes currentId; the summary on ParseRows promises a fresh object for a returning ID; and the note on Populate names AddPointMethodData as the only way in. I also document PointMethodID, since a name ending in ID does not suggest that the number is a position.

A test should pin down three things. The interleaved table G1/A, G2/B, G1/C must give exactly two groups, with methods [A, C] and [B], and G1's positions must be 1 and 2 even though its second row is third in the table. The table with an empty PointType in the middle must keep MethodEntries at two items and RowEntries at three, with a null PointMethod at position 2. And a plain sorted table such as G1/A, G1/B, G2/C must still give G1 [A, B] and G2 [C], so that data already in good order loads as before.

@@ -1,8 +1,8 @@
 /*
  * Groups point-method rows by their PointMethodGroup column and resolves each row's PointType
  * against the point-method manager, which is registered as a dependency because those lookups
- * happen during parsing. A group's rows are expected to sit next to each other in the table. The
- * static currentId carries the previous row's group ID from one loop iteration to the next.
+ * happen during parsing. A group's rows may stand anywhere in the table: within one parse, every
+ * row goes to the single group object for its ID and takes the next position there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,9 @@
 		}
 	}
 
+	/// <summary>
+	/// For entries made by RBEPointMethodGroupData.AddRow, the row's 1-based position in its group.
+	/// </summary>
 	public int PointMethodID => _PointMethodID;
 
 	public RBEPointMethodData PointMethod => _PointMethod;
@@ -39,7 +42,18 @@
     private List<RBEPointMethodData> _MethodEntries = new List<RBEPointMethodData>();
 
 
+	private List<RBEPointMethodGroupEntry> _RowEntries = new List<RBEPointMethodGroupEntry>();
+
+	/// <summary>
+	/// Resolved methods only, so an index here can differ from the row's position in the group.
+	/// </summary>
 	public List<RBEPointMethodData> MethodEntries => _MethodEntries;
+
+	/// <summary>
+	/// One entry per row taken by AddRow, in table order, including rows whose PointMethod is null.
+	/// Stays empty for a group filled through AddPointMethodData alone.
+	/// </summary>
+	public List<RBEPointMethodGroupEntry> RowEntries => _RowEntries;
 
 	public RBEPointMethodGroupData(string PointMethodGroupID)
 	{
@@ -47,11 +61,25 @@
 	}
 
 	/// <summary>
-	/// Entries come from the managers' ParseRows through AddPointMethodData, not from the row
-	/// dictionary.
+	/// Entries come from the managers' ParseRows through AddRow or AddPointMethodData, not from
+	/// the dictionary passed here.
 	/// </summary>
 	public override void Populate(Dictionary<string, object> dict)
 	{
+	}
+
+	/// <summary>
+	/// Takes the group's next table row. The entry resolves the row's PointType itself; a row that
+	/// does not resolve still uses up a position but adds nothing to MethodEntries.
+	/// </summary>
+	public void AddRow(Dictionary<string, object> row)
+	{
+		RBEPointMethodGroupEntry rowEntry = new RBEPointMethodGroupEntry(row, _RowEntries.Count + 1);
+		_RowEntries.Add(rowEntry);
+		if (rowEntry.PointMethod != null)
+		{
+			AddPointMethodData(rowEntry.PointMethod);
+		}
 	}
 
 	public void AddPointMethodData(RBEPointMethodData entry)
@@ -61,13 +89,8 @@
 }
 public class RBEPointMethodGroupDataManager : DataManager<RBEPointMethodGroupDataManager, RBEPointMethodGroupData>
 {
-	private static new string currentId;
-
 	public RBEPointMethodGroupDataManager()
 	{
-		// Cleared on construction; ParseRows also starts a new group whenever group is null, so
-		// the first row opens a group whatever this holds.
-		currentId = string.Empty;
 		AddDependency(DataManager<RBEPointMethodDataManager, RBEPointMethodData>.Instance);
 	}
 
@@ -77,39 +100,25 @@
 	}
 
 	/// <summary>
-	/// A new group starts whenever the group ID differs from the previous row's, e.g. rows G1/A,
-	/// G1/B, G2/C give G1 [A, B] and G2 [C]. A group ID that reappears after another group starts a
-	/// fresh group object. Rows with an empty or unknown PointType are skipped here.
+	/// Each group ID gets one group object, added to the database at the ID's first row, e.g. rows
+	/// G1/A, G2/B, G1/C give G1 [A, C] and G2 [B]. Rows with an empty or unknown PointType keep
+	/// their position in the group but add no method.
 	/// </summary>
 	protected override void ParseRows(List<object> jlist)
 	{
-		RBEPointMethodGroupData group = null;
-		int rowInGroup = 0;
+		Dictionary<string, RBEPointMethodGroupData> groups = new Dictionary<string, RBEPointMethodGroupData>();
 		foreach (object rowObject in jlist)
 		{
 			Dictionary<string, object> row = (Dictionary<string, object>)rowObject;
 			string groupId = TFUtils.LoadString(row, "PointMethodGroup", string.Empty);
-			if (group == null || groupId != currentId)
+			RBEPointMethodGroupData group;
+			if (!groups.TryGetValue(groupId, out group))
 			{
-				rowInGroup = 1;
 				group = new RBEPointMethodGroupData(groupId);
+				groups.Add(groupId, group);
 				AddToDatabase(group, row);
 			}
-			else
-			{
-				rowInGroup++;
-			}
-			currentId = groupId;
-			RBEPointMethodData pointMethod = null;
-			string pointType = TFUtils.LoadString(row, "PointType", string.Empty);
-			if (!string.IsNullOrEmpty(pointType))
-			{
-				pointMethod = DataManager<RBEPointMethodDataManager, RBEPointMethodData>.Instance.GetData(pointType);
-				if (pointMethod != null)
-				{
-					group.AddPointMethodData(pointMethod);
-				}
-			}
+			group.AddRow(row);
 		}
 	}
 }
